The printed order receipt lists each item with its quantity and unit price, but it never says what the order adds up to. Whoever hands the receipt over has to multiply and add the lines by hand, and mistakes there lead to disputes with the client. The receipt should close the item block with a short summary: how many item lines it holds and the order total, meaning quantity times unit price summed over all lines. An order with no items should still show a zero summary. Everything else on the receipt should stay as it is today.

SelecionaPedido builds the receipt into the textodocomprovantePDF field. It starts with a header. For each element of the items JSON it appends one line: a description padded or cut to 32 characters, the quantity with a leading zero for single digits, and the unit price. It then appends a closing rule of dashes, the RETORNO block and the trimmed return date, and pushes CompartilharPDF with that text. Inside the loop the unit price already exists as a number, valoritemconvertido, made with Convert.ToDouble under pt-BR after "." is replaced by ",". The quantity is only ever handled as text, in quantidadeconferidaimprimir. Nothing ever multiplies the two, so the receipt has no total.

I want the summary to be built in the same pass that prints the lines. Then every priced line adds to the total, and lines that are not printed add nothing. Refetching or reparsing the JSON somewhere else would be a second source of truth for the same figures. This page keeps its running state in fields that each tap overwrites, and the totals follow that pattern: a double totalpedido and an int quantidadelinhasitens, declared next to valorunit.

The fields outlive a tap, so both must return to zero for every order. I reset them right after the header text is assigned and before the domain lookup. That is the point where the text itself is reset for the new order. If the HTTP call throws, the method returns before anything is printed, so a stale total cannot reach the screen in that case either.

For the quantity I use the same convention as the price: replace "." with "," and read the result as pt-BR. With double.TryParse and NumberStyles.Number, a quantity that is not a number simply adds nothing to the total. It does not throw. Today a strange quantity only changes the printed text, and I do not want the new summary to make such an order fail. The unit price conversion stays as it is, with the same exception behaviour it has now. The `?.` on Quantidade is harmless: the existing line already calls Quantidade.ToString(), so a null there would fail before reaching my code.

The summary goes immediately after the closing rule and before RETORNO. It has two lines, "Itens: " followed by the line count, and "TOTAL: " followed by totalpedido.ToString("C"). The total is formatted with "C" exactly as each unit price is, so it uses the device's current culture, like the rest of the receipt. When the endpoint answers with the literal null, the loop never runs. The receipt then shows "Itens: 0" and the currency-formatted zero, which fits the request that an empty order still gets a zero summary. The summary comment of SelecionaPedido lists the order of the receipt's parts, so it has to mention the new block or it becomes false.

Take an order with two items, the first with Quantidade "2" and ValorItem "12.5", the second with "3" and "4.9". Today the receipt goes from the second item line straight to the dashed rule and then RETORNO, with no total anywhere. With the new code the loop adds 2 × 12.5 = 25 and then 3 × 4.9 ≈ 14.7. After the rule come "Itens: 2" and a TOTAL of 39.70 in the device's currency format; the floating-point residue disappears in the two-decimal format. A second tap on another order starts again from zero, so its total does not include these 39.70.

Callers of the page do not change. The page is still built with the parameterless constructor. CompartilharPDF still receives "0", the text and the return date in the same order. The only visible difference is the two summary lines inside the text it receives. The header, the item lines, the RETORNO block and DataRetornoPDF are untouched.

A test should pin down several cases. A receipt with several items must show the right line count and the sum of quantity times price. The "null" answer must give zero for both. A non-numeric quantity must leave its line printed and counted but add nothing to the total. Two taps in a row must not carry the first total into the second receipt.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// The order is fixed: header text first, then item lines appended in server order, then a
-        /// closing rule and the return date, and only then navigation. Every piece is kept in
-        /// fields that each tap overwrites.
+        /// closing rule, the item count and order total, and the return date, and only then
+        /// navigation. Every piece is kept in fields that each tap overwrites.
         /// </summary>
         async public void SelecionaPedido(object sender, ItemTappedEventArgs e)
         {
@@ -98,6 +98,10 @@
             "---------------------Items---------------------" + Environment.NewLine +
              "Produto                           /Quant/V.Unit" + Environment.NewLine +
              "-----------------------------------------------";                     
+            // The totals start from zero for every tapped order, so a previous receipt never
+            // leaks into this one.
+            totalpedido = 0;
+            quantidadelinhasitens = 0;
             // Default base address, used unless config_sistema supplies a qualifying domain.
             DominioPadrao = "https://pedidos.example";
             //procurando pelo dominio customizado configurado pelo cliente
@@ -172,12 +176,25 @@
                     double valoritemconvertido = Convert.ToDouble(valorunit, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
                     textodocomprovantePDF = textodocomprovantePDF + Environment.NewLine + descricaoproduto + " " + quantidadeconferidaimprimir + " " +
                     valoritemconvertido.ToString("C");
+                    // Each printed line counts once. Its quantity times unit price goes into the
+                    // total; a quantity that does not parse as a number contributes nothing.
+                    quantidadelinhasitens = quantidadelinhasitens + 1;
+                    double quantidadeconvertida;
+                    if (double.TryParse(itensatuaisjsonlista.Quantidade?.Replace(".", ","), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"), out quantidadeconvertida))
+                    {
+                        totalpedido = totalpedido + quantidadeconvertida * valoritemconvertido;
+                    }
                 }
 
             }
             // Closes the item block with the same rule width as the header.
             textodocomprovantePDF = textodocomprovantePDF + Environment.NewLine +
              "-----------------------------------------------";
+            // Summary below the rule: how many item lines were printed and the sum of quantity
+            // times unit price, formatted like the unit prices. An empty order shows zero.
+            textodocomprovantePDF = textodocomprovantePDF + Environment.NewLine +
+             "Itens: " + quantidadelinhasitens + Environment.NewLine +
+             "TOTAL: " + totalpedido.ToString("C");
 
             // Only the first 10 characters of the return date are printed and passed on. Shorter
             // values are used whole.
@@ -344,6 +361,14 @@
         /// </summary>
         string DominioPadrao;
         string valorunit;
+        /// <summary>
+        /// Sum of quantity times unit price over the item lines of the current receipt.
+        /// </summary>
+        double totalpedido;
+        /// <summary>
+        /// Number of item lines printed on the current receipt.
+        /// </summary>
+        int quantidadelinhasitens;
         string DataRetornoPDF;                
     }
 }
